A sponsor request carries its employee, signatory, department, section, position, receiver and fund status as separate English and Arabic texts, but it offers no way to ask for the one that suits the reader. Every screen or printout has to pick a side itself, and where one language was never filled in it shows an empty space although the other text is there. Let the request supply each of these texts in the current UI language, Arabic or otherwise English, falling back to the other language when the preferred one is blank. The existing fields and their labels must stay as they are.

The class is a flat set of strings meant for display. Several facts come twice, once per language: FundStatusAr sits beside FundStatusEn, ReceiverUserNameAr beside ReceiverUserNameEn, and the other names follow the same pattern with an Ar suffix on the Arabic side. Each one is a plain auto-property, so reading it returns exactly what was assigned. Nothing in the class relates the two halves of a pair to each other, or to the language the reader is using.

That leaves the choice to whoever displays the request. A view that wants one section name has to test the language and then read SectionName or SectionNameAr, and it has to do the same for each other pair. The names do not even follow one convention: the English section name has no suffix, while the English fund status ends in En. It is easy to get one of them wrong, and the mistake shows up only as text in the wrong language.

The blank case is worse. The header comment says outright that every property may be null or empty, so a request with only one language filled in is a normal state. Take a current UI culture of ar-SA, a SectionName of "Research" and an empty SectionNameAr. Today the Arabic reader's natural choice, SectionNameAr, gives an empty string, and the section looks missing although the object knows it. With the new GetSectionName the same request gives "Research", because the blank Arabic text gives way to the English one.

When both texts are present, the language alone decides. With FundStatusEn as "Funded" and FundStatusAr as "ممول", GetFundStatus returns "ممول" under ar-SA and "Funded" under en-US. Today there is no single member that gives both of those answers; the caller has to know which of the two properties to read.

I take the language from CultureInfo.CurrentUICulture rather than from a parameter. The Display attributes here already draw their labels from resource classes, and generated resource classes normally resolve their text by the current UI culture, so a label and its value should then agree without the caller passing anything. CurrentCulture would be the wrong source, because it governs number and date formatting and can differ from the interface language. I compare TwoLetterISOLanguageName with "ar", so ar-SA, ar-EG and plain ar are all treated as Arabic. Any other culture, the invariant one included, gets the English text first.

I make these methods and not read-only properties. This is a transfer object, and its properties are probably read by serializers, model metadata or report binding somewhere. Seven more properties would turn up in all of those places as extra fields without labels. Methods are ordinarily ignored there, so the set of fields stays as it is, and a view can still call GetEmployeeName directly. Changing the getter of EmployeeName itself to choose a language is out of the question, since code that reads it for the English name would start receiving Arabic.

The rule lives in one private static helper, PickByUiLanguage, which takes the English text first and the Arabic text second. Each public method only names its pair. Writing the condition out seven times would invite the pairs to drift apart, for example with one of them falling back and another not. The fixed argument order matters most for fund status and receiver, where the property names put the language in the suffix on both sides.

For the blank test I use string.IsNullOrWhiteSpace and not a null check alone. A name made only of spaces prints as nothing, so it deserves the same fallback as null or an empty string. If both texts are blank, the helper returns the other language's value as it stands, which may be null, empty or spaces. I do not invent a placeholder, because the class has no wording for one and the properties can already hold those values. Text that is not blank is returned untouched, with no trimming.

I give no such method to ProjectTitle or AgencyTitle. Each of them is a single text with no Arabic or English partner, so there is nothing to choose between. The same goes for the dates and EmployeeCode. Offering a language-aware accessor for them would suggest a translation that does not exist.

Besides the methods, the class needs the System.Globalization import for CultureInfo, and the header comment should mention the new way to read a pair, as it is the summary of what the class offers. All the existing properties keep their names, types and Display attributes. Views that read the individual properties keep getting the same values, and they can move to the new methods one at a time if that proves useful.

A test should set CultureInfo.CurrentUICulture and restore it afterwards. For each of the seven methods I would give the two texts distinct values and check the answer under an Arabic and an English culture, since crossed arguments are the likeliest mistake and only distinct values reveal them. One pair is enough for the shared rule: a blank preferred text in each direction, a text made only of spaces, both texts null giving null, and a third language such as French choosing English.

@@ -4,11 +4,13 @@
  * period, agency and fund status. Labels are drawn from four resource sets: PermissionRequestRes,
  * WFCommonRes, VacationRequestRes and AcademicSponserRequestRes. Unlike the sibling field classes
  * it has no base class. It carries no validation attributes, so every property may be null or
- * empty.
+ * empty. For each English and Arabic pair a Get method returns the text that suits the current UI
+ * language, or the other text when that one is blank.
  */
 using Models.WorkFlow.AcademicResources;
 using Models.WorkFlow.Resources;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Models.WorkFlow.AcademicDto
 {
@@ -38,6 +40,20 @@
         [Display(ResourceType = typeof(VacationRequestRes), Name = nameof(VacationRequestRes.EmployeeNameLabelAr))]
         public string EmployeeNameAr { get; set; }
 
+        /// <summary>
+        /// The Get methods are methods and not properties, so that they do not show up as extra
+        /// fields wherever the properties of this class are listed or serialized.
+        /// </summary>
+        public string GetSignatoryName()
+        {
+            return PickByUiLanguage(SignatoryName, SignatoryNameAr);
+        }
+
+        public string GetEmployeeName()
+        {
+            return PickByUiLanguage(EmployeeName, EmployeeNameAr);
+        }
+
 
         [Display(ResourceType = typeof(VacationRequestRes), Name = nameof(VacationRequestRes.DepartmentNameLabel))]
         public string DepartmentName { get; set; }
@@ -51,6 +67,16 @@
         [Display(ResourceType = typeof(VacationRequestRes), Name = nameof(VacationRequestRes.SectionNameLabelAr))]
 
         public string SectionNameAr { get; set; }
+
+        public string GetDepartmentName()
+        {
+            return PickByUiLanguage(DepartmentName, DepartmentNameAr);
+        }
+
+        public string GetSectionName()
+        {
+            return PickByUiLanguage(SectionName, SectionNameAr);
+        }
 
 
         /// <summary>
@@ -79,6 +105,14 @@
         public string FundStatusEn { get; set; }
 
         /// <summary>
+        /// Returns display text only; like the two properties it reads, it is no status code.
+        /// </summary>
+        public string GetFundStatus()
+        {
+            return PickByUiLanguage(FundStatusEn, FundStatusAr);
+        }
+
+        /// <summary>
         /// EmployeeCode is text here, unlike the numeric codes on the entity models, and its label
         /// comes from VacationRequestRes.
         /// </summary>
@@ -96,5 +130,29 @@
 
         [Display(ResourceType = typeof(WFCommonRes), Name = nameof(WFCommonRes.ReceiverUserNameEnLabel))]
         public string ReceiverUserNameEn { get; set; }
+
+        public string GetPositionName()
+        {
+            return PickByUiLanguage(PositionName, PositionNameAr);
+        }
+
+        public string GetReceiverUserName()
+        {
+            return PickByUiLanguage(ReceiverUserNameEn, ReceiverUserNameAr);
+        }
+
+        /// <summary>
+        /// Prefers the Arabic text when the current UI language is Arabic and the English text
+        /// otherwise. A blank preferred text gives way to the other one, so the result is blank
+        /// only when both are.
+        /// </summary>
+        private static string PickByUiLanguage(string english, string arabic)
+        {
+            bool isArabic = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ar";
+            string preferred = isArabic ? arabic : english;
+            string other = isArabic ? english : arabic;
+
+            return string.IsNullOrWhiteSpace(preferred) ? other : preferred;
+        }
     }
 }
